The collection search gives away requirements the game deliberately hides. When an achievement's description is hidden until its item is unlocked, the info panel shows ??? for a locked item. The search index, however, stores that description text anyway, so typing words from a secret requirement surfaces the locked item. The index is also built once, so an item locked at build time keeps its ??? wording even after it is unlocked. Search should reveal no more than the info panel does, and it should follow the player's current unlock state.

Search works from a text index per item type. EnsureIndex builds it once, lazily, and never rebuilds it. For each item type it constructs an instance and collects the name, both descriptions and the text GetUnlockInfo returns. Then, if an achievement unlocks that type, it adds the achievement's Name, SafeGet(() => ach.GetDescription()), and the crown reward character's name. Bulk unlock title and text follow, then the type name, and everything is lower-cased.

GetUnlockInfo is careful about hidden achievements. Crown rewards always show GetDescription. A description marked IsDescriptionHidden shows "???" while SafeUnlocked(itemType) is false. Everything else uses ach.Description, or GetDescription when that is null. The index ignores that care in two ways.

The first problem is a leak. The achievement block in EnsureIndex adds ach.GetDescription() without checking IsDescriptionHidden or the unlock state. Suppose an achievement named "Secret" has a hidden description "Eat 10 cakes", and its item is still locked. The info panel shows "Secret" and "???". The index for that type contains "secret ??? … eat 10 cakes secret …". Searching "cakes" therefore keeps that locked item in the grid, which tells the player exactly what the hidden requirement is about. That defeats the point of a hidden description.

The second problem is staleness. The unlock text goes into the index once, so its hidden part is fixed at whatever the item's state was when the first search ran. If the item was locked, "???" is baked in permanently, and unlocking it later never brings its real Description text into the index. If Description differs from GetDescription, that text is never searchable. If the item was already unlocked at build time, the real text is in, which is correct for that session. Either way the index reflects one moment and not the current state. The _index comment already says it is not rebuilt, so the fix cannot rely on a rebuild.

Throwing the index away on every repopulate would be the heavy answer. The build constructs every Item subclass and runs GetUnlockInfo for each one, which for some types instantiates challenge runs and searches character pins. Only a narrow slice of the text actually depends on unlock state: the body of an achievement whose description is hidden and which is not a crown reward. Everything else GetUnlockInfo produces is the same whether the item is locked or not. Step 1 returns early for any item with an achievement, and steps 2 to 5 and the fallback never look at unlock state. So I keep the static index and pull only that slice out of it.

Concretely, I move the three-way body choice out of GetUnlockInfo into a helper, GetAchievementBody(ach, itemType), with the same branches in the same order. GetUnlockInfo then calls it, so the info panel's text does not change. A second small helper, IsHiddenUntilUnlocked, answers "not a crown reward and IsDescriptionHidden". That is exactly the case where GetAchievementBody's result depends on SafeUnlocked.

In EnsureIndex I look up the achievement before reading anything else, and record the types that fall in that case in a new static set, _hiddenUntilUnlocked. For those types the index gets neither GetUnlockInfo's text nor ach.GetDescription(). It still gets ach.Name, which the info panel shows even when the body is "???". It also still gets the item's own name and descriptions, the crown reward character name, the bulk text and the type name, as before. The old "taken at build time" comment becomes false, so I replace it with one that says where the hidden text now comes from.

GetSearchText then adds the hidden part at match time. For a type in the set, it appends the lower-cased result of GetAchievementBody, which is "???" while the item is locked and the real body once it is unlocked. When the item is unlocked it also appends GetDescription. The old index always carried GetDescription, so an unlocked item stays findable by that wording even when its Description property says something different. The extra work per match is one hash-set lookup for most types. Only hidden types pay for an unlock check and a description read, which is cheap next to rebuilding the index.

If IsDescriptionHidden or IsCrownReward throws for some achievement, I treat the type as hidden. That keeps any description out of the static text, and at match time SafeGet turns a failure of GetAchievementBody into an empty string. That matches how GetUnlockInfo degrades inside its own try. Types with no achievement behave exactly as before. ach stays null for types without an achievement, so the achievement block is now guarded by a null check instead of the lookup itself.

Running the example again under the new code: while the item is locked, its search text is the static "secret … secret …" plus the live "???". "cakes" no longer matches, while "secret" and "???" still do, just as the info panel would suggest. After the player unlocks it, the same static text is followed by "eat 10 cakes eat 10 cakes", so "cakes" matches with no rebuild. A crown reward with a hidden flag is not in the set. Its GetDescription stays in the static index as before, because the panel always shows it.

For callers nothing changes in signatures. The info panel builds its body from GetUnlockInfo, which returns the same strings because the body logic moved without change. Matches, the status filter and the sort code in the postfix read nothing new. The only behaviour a user notices is that search results for hidden-description items now follow the unlock state. The header comment says the index includes the unlock text GetUnlockInfo derives, so I qualify that sentence to mention the exception.

A test should pin down three things. First, a locked, non-crown item with a hidden description does not match a term found only in its description, but does match its achievement name. Second, the same item matches that term after SaveManager reports it unlocked, without resetting the index. Third, a crown reward item and an item with a visible description still match on their description text while locked, and GetUnlockInfo returns identical strings before and after for locked and unlocked hidden items.

@@ -4,8 +4,10 @@
  * item list using the static query, filter and sort settings, while the Start and OpenMenu patches
  * pass the controller to SearchBar. Search runs against a lazily built, lower-cased text index per
  * item type. That index includes the unlock text GetUnlockInfo derives from achievements, bulk
- * unlocks, challenge runs and character pins. EnsureData fills the lookup maps these read, and
- * GetUnlockInfo, GetPinOwner and EnsureIndex each call it first.
+ * unlocks, challenge runs and character pins, except for achievement descriptions hidden until
+ * the item is unlocked: those are read at match time, so search reveals no more than the info
+ * panel does. EnsureData fills the lookup maps these read, and GetUnlockInfo, GetPinOwner and
+ * EnsureIndex each call it first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         /// rebuilt after that.
         /// </summary>
         private static Dictionary<Type, string> _index = null;
+        /// <summary>
+        /// Item types whose achievement description is hidden until unlocked. Their description
+        /// and unlock text are left out of _index and read on each match instead, so search
+        /// follows the current unlock state.
+        /// </summary>
+        private static readonly HashSet<Type> _hiddenUntilUnlocked = new HashSet<Type>();
 
         public override void OnInitializeMelon()
         {
@@ -166,22 +174,7 @@
                 // 1) Achievements that unlock a single item.
                 if (_achievementByItem.TryGetValue(itemType, out Achievement ach))
                 {
-                    string body;
-                    // Crown rewards always show GetDescription. Hidden descriptions show ??? until
-                    // the item is unlocked. Otherwise the Description property is used, or
-                    // GetDescription when it is null.
-                    if (ach.IsCrownReward)
-                    {
-                        body = SafeGet(() => ach.GetDescription());
-                    }
-                    else if (ach.IsDescriptionHidden && !SafeUnlocked(itemType))
-                    {
-                        body = "???";
-                    }
-                    else
-                    {
-                        body = ach.Description ?? SafeGet(() => ach.GetDescription());
-                    }
+                    string body = GetAchievementBody(ach, itemType);
 
                     // Gives the name alone when the body is empty, otherwise the name and body on
                     // two lines.
@@ -286,6 +279,29 @@
             return "Unlocked through gameplay";
         }
 
+        private static bool IsHiddenUntilUnlocked(Achievement ach)
+        {
+            // Crown rewards always show their description, so only other achievements with a
+            // hidden description depend on the unlock state.
+            return !ach.IsCrownReward && ach.IsDescriptionHidden;
+        }
+
+        private static string GetAchievementBody(Achievement ach, Type itemType)
+        {
+            // Crown rewards always show GetDescription. Hidden descriptions show ??? until the
+            // item is unlocked. Otherwise the Description property is used, or GetDescription
+            // when it is null.
+            if (ach.IsCrownReward)
+            {
+                return SafeGet(() => ach.GetDescription());
+            }
+            if (ach.IsDescriptionHidden && !SafeUnlocked(itemType))
+            {
+                return "???";
+            }
+            return ach.Description ?? SafeGet(() => ach.GetDescription());
+        }
+
         private static bool SafeUnlocked(Type itemType)
         {
             // Save lookup errors are read as locked.
@@ -394,6 +410,17 @@
             EnsureIndex();
             if (_index.TryGetValue(itemType, out string text))
             {
+                // Hidden descriptions are joined on at match time, so a locked item only offers
+                // ??? and an item unlocked after the index was built offers its real text.
+                if (_hiddenUntilUnlocked.Contains(itemType) && _achievementByItem.TryGetValue(itemType, out Achievement ach))
+                {
+                    string body = SafeGet(() => GetAchievementBody(ach, itemType));
+                    if (SafeUnlocked(itemType))
+                    {
+                        body += " " + SafeGet(() => ach.GetDescription());
+                    }
+                    text = text + " " + body.ToLowerInvariant();
+                }
                 return text;
             }
             // Types missing from the index are matched on their lower-cased class name.
@@ -429,24 +456,40 @@
                 }
                 catch { }
 
+                // Decided before any unlock text is read: a hidden description must not be baked
+                // in, whether or not the item happens to be unlocked right now.
+                bool hidden = false;
+                if (_achievementByItem.TryGetValue(itemType, out Achievement ach))
+                {
+                    try { hidden = IsHiddenUntilUnlocked(ach); }
+                    catch { hidden = true; }
+                }
+                if (hidden)
+                {
+                    _hiddenUntilUnlocked.Add(itemType);
+                }
+
                 if (instance != null)
                 {
                     parts.Add(instance.Name ?? "");
                     parts.Add(SafeGet(() => instance.GetDescription()));
                     parts.Add(SafeGet(() => instance.GetDescription(true)));
-                    // Unlock text is taken at build time, so a hidden achievement's ??? is what
-                    // gets indexed if the item was locked at that moment.
-                    string unlockInfo = GetUnlockInfo(instance);
+                    // Unlock text depends on the unlock state only for hidden descriptions; those
+                    // items get it at match time from GetSearchText instead.
+                    string unlockInfo = hidden ? null : GetUnlockInfo(instance);
                     if (unlockInfo != null)
                     {
                         parts.Add(unlockInfo);
                     }
                 }
 
-                if (_achievementByItem.TryGetValue(itemType, out Achievement ach))
+                if (ach != null)
                 {
                     parts.Add(ach.Name ?? "");
-                    parts.Add(SafeGet(() => ach.GetDescription()));
+                    if (!hidden)
+                    {
+                        parts.Add(SafeGet(() => ach.GetDescription()));
+                    }
                     if (ach.CrownRewardCharacter != null)
                     {
                         parts.Add(SafeGet(() => ach.CrownRewardCharacter.GetName()));
